Scan rows can only be expanded or collapsed with the mouse. The control is already marked as selectable, but it does not react to any key and gives no sign when it has focus. Keyboard users therefore cannot open a row's details. Please make a focused row toggle with Space or Enter, expand with the Right arrow and collapse with the Left arrow. A focus rectangle should show which row has focus. The existing rules must still apply: rows stay locked while a scan runs, and clones never react.

Today a row changes state in only one way. OnMouseDown is wired to the control and to each child. It returns early when IsScanInProgress is set or when Original is non-null, and otherwise flips IsActive. The constructor passes ControlStyles.Selectable to SetStyle, so the control is meant to take focus, yet nothing overrides key handling. A focused row ignores Space. Enter, Left and Right are probably consumed by the form's dialog-key processing before the control sees them. Focus is also never drawn, so a user tabbing through a list of rows cannot tell where they are.

The two locking rules live only inside OnMouseDown. If I add keyboard handling next to them, the rules would be duplicated and could drift apart. So I pull the decision into one private path, RequestActive(bool active), and have both mouse and keyboard go through it. A small private CanToggle property expresses the shared condition "no scan in progress and not a clone". RequestActive returns when CanToggle is false, keeping the existing comments about the scan lock and about clones. OnMouseDown then becomes a call to RequestActive(!IsActive).

RequestActive also returns when IsActive already equals the requested value. Every assignment to IsActive re-runs the whole setter, and on expand that calls AnimationPrepare, AnimationBegin and AnimationEnd on the panel. Without the guard, pressing Right on an already open row would replay that sequence for nothing. For clicks the guard never fires, because !IsActive always differs from IsActive, so mouse behaviour is unchanged.

The keys go into an OnKeyDown override. Space and Enter toggle, Right requests true and Left requests false, and each of these marks the event handled. I skip keys that are already handled or carry modifiers, so shortcuts such as Ctrl+Right still reach whatever the form does with them. When CanToggle is false I return before the switch, which leaves the keys unhandled for a locked row or a clone.

Enter and the arrow keys are dialog keys. Without help they are routed to ProcessDialogKey, where Enter probably triggers the form's AcceptButton and the arrows move selection, so OnKeyDown would never see them. An IsInputKey override claims Enter, Left and Right, but only when CanToggle is true. A clone or a row that is mid-scan therefore still lets Enter reach the form's default button. Space is a normal input key and needs no claim. Up and Down stay as navigation keys, so moving between controls with them behaves as before.

Focus has to land on the row for any of this to work. A click on the control's own background probably already focuses it, through the UserControl base. Most of the row is covered by labels and picture boxes, though, and their MouseDown comes straight into our handler without any focus change. So OnMouseDown calls Focus() when CanToggle and CanFocus are both true, before it requests the toggle. None of the children is selectable, so focus should stay on the row itself rather than pass into a child. I deliberately do not focus clones or locked rows, so a click on them does not steal focus from elsewhere.

For reaching rows with Tab, I set TabStop to true in the constructor, right after SetStyle. That is probably the default already, but stating it next to the Selectable style makes the intent plain. Clone sets element.TabStop to false on the copy. A copy ignores clicks and keys, so stopping on it while tabbing would only waste a keystroke. The source row's own TabStop is untouched.

The focus cue comes from overriding OnGotFocus and OnLostFocus to Invalidate, plus OnPaint. OnPaint calls the base first and then, when Focused and ShowFocusCues are both true, draws ControlPaint.DrawFocusRectangle on the client rectangle shrunk by one pixel on each side. UserPaint is among the styles set in the constructor, so OnPaint runs for this control. The one-pixel inset keeps the dotted frame inside the border, where the children mostly leave the row uncovered. Checking ShowFocusCues follows the system rule of showing focus rectangles only after keyboard use, so mouse users are probably not shown a frame on every click.

Two examples show the change. Take a collapsed, focused row that is not a clone, with no scan running and a panel attached. Pressing Right does nothing to the row today and may move focus instead. After the change, IsActive becomes true: the arrow turns down, the issue count and gauge hide, and the panel is prepared and shown. Pressing Right again leaves everything as it is, and Left collapses the row. In the second case IsScanInProgress is true. Today a click is ignored. After the change the click is still ignored, the row does not take focus, and Enter is not claimed, so it still goes to the form.

Some edge cases follow from these rules. If a scan starts while a row has focus, keys just stop acting, because CanToggle is re-evaluated on every key press and every IsInputKey query. A row whose ForeColor or BackColor makes the dotted frame faint still gets the standard system frame; I do not add a colour option, since nothing here asks for one. Reset still assigns IsActive directly. That keeps it outside the lock by design, since callers use it to collapse a row programmatically.

Nothing else in the file needs to change. The IsActive setter, ShowIssueCount, IssuesCount and the designer layout all keep their current behaviour. The comment on OnMouseDown gains a sentence about taking focus. The file header gains a description of the keys and the focus rectangle. The existing statement that IsScanInProgress must be set before IsActive stays true.

A test should pin down the following. Pressing Space, Enter, Right and Left on a focused plain row gives the expected IsActive values. Right on an expanded row does not call AnimationPrepare a second time. Keys with Ctrl held leave IsActive alone. A clone and a row with IsScanInProgress set neither toggle nor report Enter as an input key. A clone comes back from Clone with TabStop false. Finally, a click on a child label of an interactive row leaves the row Focused.

@@ -5,7 +5,8 @@
  * the label, the LevelIndicator gauge and the progress bar value. Clone builds a copy whose
  * Original points back here; a copy ignores clicks and gets its gauge images from Clone instead of
  * OnLoad. IsScanInProgress must be set before IsActive for the panel and progress bar to follow
- * it.
+ * it. With keyboard focus, Space or Enter toggles the row, Right expands it and Left collapses
+ * it, under the same scan and clone locks as a click; a focus rectangle marks the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         {
             this.InitializeComponent();
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.DoubleBuffer, true);
+            // Rows are reachable with Tab so they can be toggled from the keyboard.
+            TabStop = true;
         }
 
         public override Color ForeColor
@@ -295,19 +298,87 @@
 
         /// <summary>
         /// Wired to every child as well, so a click anywhere on the row toggles it. Clones also
-        /// stay static.
+        /// stay static. A click on a row that can toggle also takes keyboard focus, so the keys
+        /// handled in OnKeyDown act on the row that was last clicked.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Expanding or collapsing is locked while a scan runs.
-            if (IsScanInProgress)
+            if (CanToggle && CanFocus)
+                Focus();
+
+            RequestActive(!IsActive);
+        }
+
+        /// <summary>
+        /// False while a scan runs or for a clone; both keep the row fixed for mouse and keyboard.
+        /// </summary>
+        private bool CanToggle
+        {
+            // Expanding or collapsing is locked while a scan runs, and clones carry Original and
+            // never expand or collapse.
+            get { return !IsScanInProgress && Original == null; }
+        }
+
+        /// <summary>
+        /// Single path for clicks and keys. Does nothing when the row cannot toggle or already
+        /// has the requested state, so the panel animation is not replayed.
+        /// </summary>
+        private void RequestActive(bool active)
+        {
+            if (!CanToggle || IsActive == active)
                 return;
 
-            // Clones carry Original and never expand or collapse when clicked.
-            if (Original != null)
+            IsActive = active;
+        }
+
+        /// <summary>
+        /// Enter and the left and right arrows are normally taken by the form for dialog
+        /// navigation; claiming them lets OnKeyDown see them. Locked rows and clones leave them
+        /// to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (CanToggle)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter toggle the row, Right expands it and Left collapses it. Keys with
+        /// modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None || !CanToggle)
                 return;
 
-            IsActive = !IsActive;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    RequestActive(!IsActive);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    RequestActive(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    RequestActive(false);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -348,6 +419,8 @@
             element.BackColor = this.BackColor;
             element.Font = this.Font;
             element.Original = this;
+            // A clone ignores clicks and keys, so it is skipped when tabbing through the rows.
+            element.TabStop = false;
 
             // With activeSameAsNormal, both images are the source's active image, so the clone
             // always shows the highlighted icon.
@@ -373,6 +446,31 @@
         {
             lIssueCount.Visible = show;
             leDamage.Visible = show;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Drawn just inside the border, where the child controls leave the row uncovered.
+            if (Focused && ShowFocusCues)
+            {
+                var bounds = ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
         }
 
         /// <summary>
